In the sample manager volumes dialog, the constructor repeats itself. Every label, the injection mode group and each mode choice takes one statement for its position and another for its resource text, naming the control twice. The loop and needle sizes each carry their own copy of the same culture-sensitive conversion, although only one comment explains it. Copies like these can drift apart, and the layout is hard to scan. Have each of these rules stated once, with the dialog looking the same, showing the same values and failing in the same cases, and with derived dialogs unaffected.

The constructor does two repetitive jobs by hand. In the layout part, nine controls (label10, label11, label12, groupBox1, consoleLabel5, PLNO, PLNOLabel, Partial and PartialLabel) each get a SetBounds call followed by a Text assignment from Resources.GetString. In the status part, originalLoopSize and originalNeedleSize are built by two expressions that differ only in the element name. None of this is wrong today, but it is more text than the dialog needs.

The conversion is the copy that matters most. It parses with NumberFormatInfo.InvariantInfo and then prints with the current culture, which is deliberate and easy to upset. If someone later changes the loop size line and misses the needle size line, the two boxes follow different rules. The comment above the pair also speaks of "the value" in the singular, so it reads as if it belongs to the loop size alone. I want one ReadSize that takes the root element and an element name, with the explanation inside it.

For the layout I add a small Place helper that takes a control, its four bounds and a resource key. It calls SetBounds and then assigns Text, the same order these nine controls have now. Typing the parameter as Control is safe for the console controls and the group box alike: the five inside the group already go into a Control array. The one assumption is that the console classes do not hide Text with a separate member of their own. That is probably so, and a quick look at their declarations settles it.

I pass the full resource key to Place and do not let it prepend "SMConfigVolumes_". The prefix is repetitive too, but a full key can be found by searching the source, and a translator or maintainer will want to do that. A table of controls and coordinates driven by a loop would also work, but it separates the labels from the inputs beside them. With one call per control, label10 still stands directly above sampSyrSize, and the rows still read top to bottom.

Some statements stay as they are. The dropdown and the two text boxes only have bounds and no resource text, so Place has nothing to offer them. The accept button sets its text and then an anchor, which is a different pattern, and bending the helper to cover it would make it less obvious. The syringe size is matched against the dropdown items as text with a "uL_" prefix and is never converted to a number, so it does not belong in ReadSize either.

Two inputs show that the values hold. With a LoopSizeUl of "2.50", the present line parses 2.5 and prints "2.5", or "2,5" where the culture uses a decimal comma; ReadSize(root, "LoopSizeUl") evaluates the same expression and gives the same strings. With a NeedleSize of "15.0", both forms give "15". For the layout, label11 gets bounds 10, 44, 150, 18 and the text of SMConfigVolumes_LoopSize either way.

Failure has to stay the same as well. If NeedleSize is missing, root[elementName] is null and reading InnerText throws out of the constructor, just as the inline expression does; text that is not a number still fails in Convert.ToSingle. I add no fallback, because a made-up size in the box would be worse than no dialog. The loop size is still read before the needle size, so the first failure is also the same one.

FTNConfigVolumes derives from this class and overrides SetupInjectionModes and acceptButton_Click, so the protected fields keep their names and are all filled before SetupInjectionModes runs. Both helpers are private and static, so they add nothing to what a derived dialog sees. A test should build the dialog from a status with "2.50" and "15.0" under an invariant and a decimal-comma culture, check both boxes, and compare the bounds and text of the nine controls with today's values.

@@ -61,30 +61,21 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 330);
-            label10.SetBounds(10, 14, 150, 18);
-            label10.Text = Resources.GetString("SMConfigVolumes_SyringeSize");
+            Place(label10, 10, 14, 150, 18, "SMConfigVolumes_SyringeSize");
             sampSyrSize.SetBounds(170, 10, 130, 21);
             sampSyrSize.DropDownStyle = ComboBoxStyle.DropDownList;
-            label11.SetBounds(10, 44, 150, 18);
-            label11.Text = Resources.GetString("SMConfigVolumes_LoopSize");
+            Place(label11, 10, 44, 150, 18, "SMConfigVolumes_LoopSize");
             loopSize.SetBounds(170, 40, 130, 20);
-            label12.SetBounds(10, 74, 150, 18);
-            label12.Text = Resources.GetString("SMConfigVolumes_NeedleSize");
+            Place(label12, 10, 74, 150, 18, "SMConfigVolumes_NeedleSize");
             needleSize.SetBounds(170, 70, 130, 20);
-            groupBox1.SetBounds(10, 104, 290, 150);
-            groupBox1.Text = Resources.GetString("SMConfigVolumes_InjectionModes");
+            Place(groupBox1, 10, 104, 290, 150, "SMConfigVolumes_InjectionModes");
             // These bounds are relative to groupBox1, because this label and the radio buttons
             // after it are added to that group box and not to the form.
-            consoleLabel5.SetBounds(10, 20, 270, 18);
-            consoleLabel5.Text = Resources.GetString("SMConfigVolumes_ModesPrompt");
-            PLNO.SetBounds(10, 44, 270, 20);
-            PLNO.Text = Resources.GetString("SMConfigVolumes_PLNO");
-            PLNOLabel.SetBounds(28, 66, 250, 18);
-            PLNOLabel.Text = Resources.GetString("SMConfigVolumes_PLNODescription");
-            Partial.SetBounds(10, 92, 270, 20);
-            Partial.Text = Resources.GetString("SMConfigVolumes_Partial");
-            PartialLabel.SetBounds(28, 114, 250, 18);
-            PartialLabel.Text = Resources.GetString("SMConfigVolumes_PartialDescription");
+            Place(consoleLabel5, 10, 20, 270, 18, "SMConfigVolumes_ModesPrompt");
+            Place(PLNO, 10, 44, 270, 20, "SMConfigVolumes_PLNO");
+            Place(PLNOLabel, 28, 66, 250, 18, "SMConfigVolumes_PLNODescription");
+            Place(Partial, 10, 92, 270, 20, "SMConfigVolumes_Partial");
+            Place(PartialLabel, 28, 114, 250, 18, "SMConfigVolumes_PartialDescription");
             groupBox1.Controls.AddRange(new Control[] { consoleLabel5, PLNO, PLNOLabel, Partial, PartialLabel });
             acceptButton.Text = Resources.GetString("SMConfigVolumes_Accept");
             acceptButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -114,17 +105,34 @@
             // dropdown shows no selection.
             originalSyringeSizeIndex = sampSyrSize.Items.IndexOf("uL_" + root["SampleSyringeSize"].InnerText);
             sampSyrSize.SelectedIndex = originalSyringeSizeIndex;
-            // The value is parsed with invariant rules and then printed with the current culture.
-            // So "2.50" becomes "2.5", or "2,5" under a culture that uses a comma as its decimal
-            // separator.
-            originalLoopSize = Convert.ToSingle(root["LoopSizeUl"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo).ToString();
-            originalNeedleSize = Convert.ToSingle(root["NeedleSize"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo).ToString();
+            originalLoopSize = ReadSize(root, "LoopSizeUl");
+            originalNeedleSize = ReadSize(root, "NeedleSize");
             loopSize.Text = originalLoopSize;
             needleSize.Text = originalNeedleSize;
             // Because this virtual call runs inside the base constructor, an override executes
             // before the derived constructor's body. It should therefore use only the base fields
             // set above.
             SetupInjectionModes();
+        }
+
+        /// <summary>
+        /// Sets a control's bounds within its parent, and its text from the named resource.
+        /// </summary>
+        private static void Place(Control control, int x, int y, int width, int height, string textKey)
+        {
+            control.SetBounds(x, y, width, height);
+            control.Text = Resources.GetString(textKey);
+        }
+
+        /// <summary>
+        /// The size in the named element of the status, as the dialog shows it.
+        /// </summary>
+        private static string ReadSize(XmlElement root, string elementName)
+        {
+            // The value is parsed with invariant rules and then printed with the current culture.
+            // So "2.50" becomes "2.5", or "2,5" under a culture that uses a comma as its decimal
+            // separator.
+            return Convert.ToSingle(root[elementName].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo).ToString();
         }
 
         /// <summary>
